The tests that read answers back from the server repeat the same long unpacking on nearly every assertion: pick the table, cast its rows, pull one column. The access checks likewise repeat three arguments that never vary. The value each line really checks is buried at the far end, and a slip in one copy would be easy to miss. Make these assertions short enough that the expected value, the read and the column stand out. Every existing check must stay exactly as strict, reading from the server as often and in the same order as today.

The user-defined-field tests, the episode test and the login test all state simple facts, but the facts are hard to see. To say that a new field appears in facility 1's list, the present line calls GetUserDefinedFields, takes the UserDefinedField table, casts Rows to DataRow, selects a cast column and only then reaches UserDefinedFieldID. The interesting part is the id and the column name; everything between them is the mechanics of an untyped DataSet.

The cause is that DataRowCollection is a non-generic collection, so LINQ needs Cast<DataRow>() first, and each DataRow indexer returns object, so each value needs its own cast. Those two steps are the same wherever rows are read, yet each assertion spells them out. The facility 1 list is the worst case: the update test reads it four times, and the read-after-write test once more, each time naming both the method and the table.

I want two small general helpers and two specific ones. RowsOf takes a DataSet and a table name and gives a DataRow array. ValuesOf takes such an array and a column name and gives the values as a typed array. ListedFields is the facility 1 list expressed through RowsOf. AccessTo is the CheckAccess call with the empty string, 0 and false that all four checks pass, leaving the module name as the only thing to read.

Keeping ValuesOf separate from RowsOf matters because not every caller wants a column. The update test wants a count in three places, the first row in one and emptiness in another, while the first test wants exactly one row through Single(). An array serves all of these: Length stands in for Rows.Count, index 0 still means the first row, and Assert.Empty works on it directly. One combined helper going straight from DataSet to column values would leave those cases with the old chain.

An obvious shortcut in the update test would be to read the list once after the rename and use it for both the name check and the count. I leave that alone. Today each of those assertions makes its own call, and a round-trip test should not quietly make fewer trips. So ListedFields holds nothing: it asks the server each time it is called, and its comment says so. The count before the rename and the count after it must come from different reads, or the comparison would prove nothing.

Take the choices saved in the first test. If the server returns Mornings and then Evenings, the present chain yields those two strings and OrderBy turns them into Evenings, Mornings, which equals the expected array. With the helpers, ValuesOf<string> gives an array holding Mornings, Evenings, and the same OrderBy gives the same result. The sort stays in the test and does not move into ValuesOf, because the test's own comment explains that the server's order is not assumed, and a helper that sorted silently would hide that decision.

The episode read behaves the same way. Asking for episode 4 should give rows whose EpisodeID values are 3 and 4; now they are unboxed inside the Select lambda, and afterwards inside ValuesOf<int>. The line just above it stays as it is, since it casts to DataRowView rather than DataRow, and stretching a helper over both row types would cost more than one line saves.

Strictness is the thing to guard. The cast in ValuesOf is a plain unboxing cast from object, so a column that came back as a long or as DBNull still throws InvalidCastException where an int is asked for. I avoid Convert.ToInt32 for that reason, as it would accept values that fail today. A missing table still ends in a null reference, because Tables[table] is dereferenced straight away. If the delete did nothing, the single read would hold one row and Assert.Empty would fail just as it does now.

For the access checks I keep the comparison in int. The tests already cast each Common.AccessLevel member to int and compare it with what CheckAccess gives, so AccessTo returns an int and the three levels READ_WRITE, READ_ONLY and NO_ACCESS stay visible in the assertions. Putting the assertion itself inside a helper would shorten the lines further, but the expected level would then be one argument among several, and the direct Assert.Equal form reads better beside the login assertions around it.

No new test is needed, since these assertions are themselves what has to hold. What I should confirm is that every one of them survives with the same expected value: the id and the rename, the unchanged count, the count one lower after the delete, the two episodes, and the four access levels. The helpers are private and static and need no further using directive, because Cast, Select and ToArray come from System.Linq, which the present chains already rely on.

@@ -25,6 +25,33 @@
         readonly ServerStandInFixture server;
         public ServerStandInTests(ServerStandInFixture server) { this.server = server; }
 
+        /// <summary>The rows of one table in a service's answer, in the order the server gave them.</summary>
+        static DataRow[] RowsOf(DataSet answer, string table)
+        {
+            return answer.Tables[table].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>One column's values in row order; a value that isn't a T fails the cast.</summary>
+        static T[] ValuesOf<T>(DataRow[] rows, string column)
+        {
+            return rows.Select(r => (T)r[column]).ToArray();
+        }
+
+        /// <summary>Facility 1's list of user-defined fields, read from the server anew on each call.</summary>
+        static DataRow[] ListedFields(Velreto.Server.Maintenance maintenance)
+        {
+            return RowsOf(maintenance.GetUserDefinedFields(1, ""), "UserDefinedField");
+        }
+
+        /// <summary>
+        /// The access level the context gives for a module, as an int; the other arguments are the
+        /// same for every check here.
+        /// </summary>
+        static int AccessTo(SecurityContext context, string module)
+        {
+            return context.CheckAccess(module, "", 0, false);
+        }
+
         [Fact]
         public void ReadAfterWriteReturnsWhatWasWritten()
         {
@@ -40,13 +67,13 @@
             int id = maintenance.UserDefinedFieldUpdate(-1, 1, "Bath time", answers, "");
 
             DataSet back = maintenance.GetUserDefinedFieldSingle(id, "");
-            DataRow field = back.Tables["UserDefinedField"].Rows.Cast<DataRow>().Single();
+            DataRow field = RowsOf(back, "UserDefinedField").Single();
             Assert.Equal("Bath time", field["FieldName"]);
             Assert.Equal(1, field["FacilityID"]);
             // The server's row order isn't assumed: names are sorted before comparing.
-            Assert.Equal(new[] { "Evenings", "Mornings" }, back.Tables["UserDefinedFieldChoice"].Rows.Cast<DataRow>().Select(r => (string)r["Name"]).OrderBy(n => n));
+            Assert.Equal(new[] { "Evenings", "Mornings" }, ValuesOf<string>(RowsOf(back, "UserDefinedFieldChoice"), "Name").OrderBy(n => n));
             // The new field must also appear in facility 1's list, not just in the single read.
-            Assert.Contains(id, maintenance.GetUserDefinedFields(1, "").Tables["UserDefinedField"].Rows.Cast<DataRow>().Select(r => (int)r["UserDefinedFieldID"]));
+            Assert.Contains(id, ValuesOf<int>(ListedFields(maintenance), "UserDefinedFieldID"));
         }
 
         [Fact]
@@ -57,20 +84,20 @@
             int id = maintenance.UserDefinedFieldUpdate(-1, 1, "Wake-up time", new DataSet(), "");
             // Counted after this test's own insert, so fields added by other tests don't change
             // the expectation.
-            int before = maintenance.GetUserDefinedFields(1, "").Tables["UserDefinedField"].Rows.Count;
+            int before = ListedFields(maintenance).Length;
 
             // as PanelUserDefinedField renames it: with the field's answers as read, its old name among them
             Assert.Equal(id, maintenance.UserDefinedFieldUpdate(id, 1, "Wake up at", maintenance.GetUserDefinedFieldSingle(id, ""), ""));
-            Assert.Equal("Wake up at", maintenance.GetUserDefinedFieldSingle(id, "").Tables["UserDefinedField"].Rows[0]["FieldName"]);
-            Assert.Contains("Wake up at", maintenance.GetUserDefinedFields(1, "").Tables["UserDefinedField"].Rows.Cast<DataRow>().Select(r => (string)r["FieldName"]));
+            Assert.Equal("Wake up at", RowsOf(maintenance.GetUserDefinedFieldSingle(id, ""), "UserDefinedField")[0]["FieldName"]);
+            Assert.Contains("Wake up at", ValuesOf<string>(ListedFields(maintenance), "FieldName"));
             // Renaming with the existing id updates in place, so the list's row count stays the
             // same.
-            Assert.Equal(before, maintenance.GetUserDefinedFields(1, "").Tables["UserDefinedField"].Rows.Count);
+            Assert.Equal(before, ListedFields(maintenance).Length);
 
             // After the delete, the single read is empty and the list is exactly one row shorter.
             maintenance.UserDefinedFieldDelete(id, "");
-            Assert.Empty(maintenance.GetUserDefinedFieldSingle(id, "").Tables["UserDefinedField"].Rows);
-            Assert.Equal(before - 1, maintenance.GetUserDefinedFields(1, "").Tables["UserDefinedField"].Rows.Count);
+            Assert.Empty(RowsOf(maintenance.GetUserDefinedFieldSingle(id, ""), "UserDefinedField"));
+            Assert.Equal(before - 1, ListedFields(maintenance).Length);
         }
 
         [Fact]
@@ -98,9 +125,9 @@
             Assert.Equal("Dunn", context.LastName);
             Assert.Equal(new[] { 3, 4 }, context.GetEpisodes().Cast<DataRowView>().Select(r => (int)r["episodeID"]).OrderBy(i => i));
             // by one episode: every episode of its resident (GetData.GetClientEpisodes for ClientContext.Set)
-            DataTable episodes = new Velreto.Server.Client().GetClientEpisodes(4, "").Tables["ClientEpisodes"];
+            DataRow[] episodes = RowsOf(new Velreto.Server.Client().GetClientEpisodes(4, ""), "ClientEpisodes");
             // Asking by episode 4 still returns both of the resident's episodes, 3 and 4.
-            Assert.Equal(new[] { 3, 4 }, episodes.Rows.Cast<DataRow>().Select(r => (int)r["EpisodeID"]).OrderBy(i => i));
+            Assert.Equal(new[] { 3, 4 }, ValuesOf<int>(episodes, "EpisodeID").OrderBy(i => i));
         }
 
         [Fact]
@@ -124,14 +151,14 @@
             Assert.Equal(2, context.UserID);
             Assert.Equal("Maple Grove Care Center", context.OrgUnitName);
             // Access levels differ per module for the same user: read-write, read-only and none.
-            Assert.Equal((int)Common.AccessLevel.READ_WRITE, context.CheckAccess("Census", "", 0, false));
-            Assert.Equal((int)Common.AccessLevel.READ_ONLY, context.CheckAccess("Reports", "", 0, false));
-            Assert.Equal((int)Common.AccessLevel.NO_ACCESS, context.CheckAccess("MDS", "", 0, false));
+            Assert.Equal((int)Common.AccessLevel.READ_WRITE, AccessTo(context, "Census"));
+            Assert.Equal((int)Common.AccessLevel.READ_ONLY, AccessTo(context, "Reports"));
+            Assert.Equal((int)Common.AccessLevel.NO_ACCESS, AccessTo(context, "MDS"));
 
             var admin = new SecurityContext();
             // PIN login for user 1, whose rights include the module the nurse can't open.
             Assert.Equal(SecurityContext.LoginReturnCodes.LOGIN_SUCCESS, admin.Login(1, 1234));
-            Assert.Equal((int)Common.AccessLevel.READ_WRITE, admin.CheckAccess("MDS", "", 0, false));
+            Assert.Equal((int)Common.AccessLevel.READ_WRITE, AccessTo(admin, "MDS"));
         }
 
         [Fact]
